Calling Stop on the request timer while a request is just finishing can fail to stop it. The interval adjustment that follows the request may start the timer again right after it was turned off, so requests keep going out although the timer reports itself as stopped. Once Stop has returned, an interval adjustment must never bring the timer back to life.

Stop sets _stopped to true and then calls ChangeTimer(-1, -1), which turns off both the due time and the period. The adjustment after a request calls ChangeTimer(Stopped ? -1 : Interval, Interval). The argument is evaluated before ChangeTimer is entered, so the decision whether to run again is made first and applied a moment later. Stop can be called from any thread, and nothing in these lines keeps it out of that gap.

Take an Interval of 4000. The adjustment reads Stopped as false and settles on a due time of 4000. Another thread now runs Stop from start to finish: the flag becomes true and the timer is set to -1, -1. Then the adjustment carries on with ChangeTimer(4000, 4000), and the timer ticks every four seconds with Stopped true. Under the new lines the two sides take turns. If Stop gets the lock first, the adjustment sees the flag and returns. If the adjustment gets it first, the timer is set to 4000, 4000 and Stop turns it off straight afterwards. Both orders end with the timer off.

The cure is to make reading the flag and changing the timer one step with respect to Stop. _timerLock is the natural lock, since it exists to guard changes to the timer. Stop sets the flag and turns the timer off while holding it, and a small RearmTimer method checks the flag and re-arms under the same lock. ChangeTimer probably takes _timerLock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. Making _stopped volatile would not be enough: a fresh read can still be out of date by the time the timer is changed. Having Stop wait on the lock that serialises the calculations would also work, but it would tie Stop to the whole calculation when only the last step matters.

The uncontested cases keep their outcome. With the timer already stopped and an Interval of 4000, the present call is ChangeTimer(-1, 4000), and a due time of -1 never fires; now the method returns without touching the timer. With the timer running, the call is still ChangeTimer(4000, 4000). The adjustment still has to come after CheckStop, so that a timer stopped on that very tick is already flagged, and the comment there needs new wording because no due time of -1 is passed any more. A tick that was already handed to the thread pool when Stop is called is a separate question, and I leave it alone.

The exact interleaving is hard to force from a test without a hook between the check and the change. A test can pin down the simple order: stop the timer, feed in a duration marked as a timeout, and check that no callback follows within an interval. A loop that runs Stop against adjustments on another thread, with short intervals, would cover the contested order by chance rather than by proof.

@@ -111,11 +111,31 @@
         /// </summary>
         public void Stop()
         {
-            _stopped = true;
-            
-            // Turns off both the due time and the period. The Timer object stays alive until
-            // Dispose.
-            ChangeTimer(-1, -1);
+            // The flag and the timer change under one lock, so RearmTimer on another thread runs
+            // either wholly before this or wholly after it.
+            lock (_timerLock)
+            {
+                _stopped = true;
+
+                // Turns off both the due time and the period. The Timer object stays alive until
+                // Dispose.
+                ChangeTimer(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer with the current interval, unless it has been stopped.
+        /// </summary>
+        private void RearmTimer()
+        {
+            // The check and the change must share the lock with Stop. Otherwise a Stop landing
+            // between them would be undone.
+            lock (_timerLock)
+            {
+                if (_stopped) return;
+
+                ChangeTimer(Interval, Interval);
+            }
         }
         
         /// <summary>
@@ -256,9 +276,9 @@
             
             if (refreshTimerAdjustmentRequired)
             {
-                // This must follow CheckStop, so a timer stopped on this tick gets due time -1 and
-                // does not restart.
-                ChangeTimer(Stopped ? -1 : Interval, Interval);
+                // This must follow CheckStop, so a timer stopped on this tick is already marked as
+                // stopped and does not restart.
+                RearmTimer();
             }
             
             // Need this to stop the interval being updated after the first request.
